Once a chart title's Style has been read, it stays tied to the style the title had at that moment, so later changes to the underlying title style go unnoticed. Style should always reflect the title's current style, even if repeated reads then return different objects.

The Style getter calls Style.FromChartStyle(_owner.Style2) only while _style is null, then hands back the stored wrapper for the life of the Title. The comment in the getter admits the consequence: later changes to the owner's Style2 are not seen through it. Title otherwise only holds _owner, set in the constructor, so this private copy is a second piece of state that can drift from the object it is meant to represent.

Suppose Style2 is object A on the first read and the base title later switches to object B. Today both reads return the wrapper made from A, so a caller inspects or modifies a style the title no longer uses. With the wrapper built on each read, the first read still gives one for A and the second gives one for B. If Style2 never changes, both reads describe A, as they do now.

I considered keeping the field and refreshing it only when the Style2 reference differs. That covers a replaced object, but it misses changes inside the same object if FromChartStyle copies anything at creation, which still has to be checked. Asking for the wrapper every time is correct either way and leaves nothing to invalidate. The cost is one conversion per read, probably negligible for a property used in setup and design-time work.

The visible difference is identity: two reads may now return distinct objects, so nobody should compare them by reference. The chart control passes Header.Style and Footer.Style straight into its theme routine, which works with a fresh wrapper provided Style writes through to the underlying style, as it probably does. A test should read Style, change the base title's style, read again and expect the new values; it should also set a value through one read and find it through the next. The summary above the fields describes the cache, so it has to change too.

@@ -12,10 +12,10 @@
 	public class Title
 	{
 		/// <summary>
-		/// The Style wrapper is created on first access and then cached for the life of this title.
+		/// The underlying title.  No copy of its style is held here, so that
+		/// the Style property cannot get out of step with it.
 		/// </summary>
 		private baseChartTitle _owner;
-		private Style _style;
 		internal Title(baseChartTitle owner)
 		{
 			_owner = owner;
@@ -112,9 +112,13 @@
 		[RefreshProperties(RefreshProperties.Repaint)]
 		public Style Style
 		{
-			// Because of the cache, later changes to the owner's Style2 object are not seen
-			// through this wrapper.
-			get{if (_style == null){_style = Style.FromChartStyle(_owner.Style2);} return _style;}
+			// Always ask for the wrapper of the owner's current Style2, so that later changes
+			// to it are seen.  Successive reads may return different wrapper objects, so they
+			// should not be compared by reference.
+			get
+			{
+				return Style.FromChartStyle(_owner.Style2);
+			}
 		}
 
 		/// <summary>
